The bookkeeping in HiveThreat repeats itself. The rule that keeps threat between 0 and maxHiveThreat is written out separately for time growth and for event changes. The restart of the stagnation check also exists twice. AdjustHiveThreat mixes working out how much threat an event is worth with raising the hive level on a transition, all through a temporary variable and a long run of breaks. Each rule should live in one place, and the value of an event should be readable on its own. Threat values, rush timing and everything callers use must stay exactly as they are.

Relative changes to the threat score come by two routes. AdjustHiveThreatTime adds the hive level times the frame time over depthDivisor, and UpdateHiveThreat adds whatever amount it is handed. Both finish with the same expression: add to currentHiveThreat, then clamp between zero and maxHiveThreat. The clamp is the invariant of this class, so having it spelled out twice is the first thing I want gone. Someone who alters the floor or the cap in one spot can easily miss the other, and the score would then obey different limits depending on what moved it.

The second awkward spot is AdjustHiveThreat. It declares threatChange, runs a switch whose cases each assign it and break, and passes the result to UpdateHiveThreat. Nine of the ten cases are pure lookups or a small calculation. The transition case is different, because it also raises currentHiveLevel by depthIncrement. That state change sits in the middle of what otherwise reads as a table, which makes it easy to overlook, and it means nobody can ask what an event is worth without also triggering it.

The third repetition is the stagnation check. HasThreatStagnated sets currentStagnantTime back to stagnantCheckRate and records the current threat in currentStagnantAmount, and ResetRushDeterminants does the same two assignments in the opposite order. Those two fields only make sense as a pair: a fresh timer with an old baseline would measure growth over the wrong stretch of time. I want the pair to be restarted by one private method, so that neither half can be forgotten.

For the clamp I add a private AddClampedThreat that takes a Fixed32 and does the addition and clamping. The tempting alternative is to have AdjustHiveThreatTime simply call UpdateHiveThreat, since that already clamps. I reject it for two reasons. UpdateHiveThreat takes a float, so the per-frame growth would make a needless trip out of fixed point and back. It also deals with the spike sum, as the comment above its clamp indicates, and passive growth does not feed that sum today. Sharing only the clamp avoids both side effects.

For AdjustHiveThreat I split the lookup into GetThreatChange, where each case returns its value directly. The public method then keeps two visible steps: raise the level if this is a transition, and apply the change. A dictionary from ThreatType to amount would be shorter on paper, but transition and boss depend on the threat at the moment of the call, and the other amounts are fields that may well be tuned while the game runs. A switch reads them fresh every time, which is what happens now.

Take a transition with threat 8, levelTransitionDivisor 4 and a cap of 10. Today the case raises the level by depthIncrement, sets threatChange to minus 2, and the clamp leaves 6. Afterwards the level is raised in the if block, GetThreatChange returns minus 2, and AddClampedThreat leaves 6 as well. The level plays no part in the division, so moving the increment ahead of the switch cannot influence the amount. The increment also still happens before the division is evaluated, so the order of the two steps is unchanged.

For growth over time, suppose threat is 9.9, the level is 2, the frame takes half a second, depthDivisor is 5 and the cap is 10. The growth is 0.2, the raw sum is 10.1, and the present expression clamps it to 10. The new call computes the same 0.2 in Fixed32 and hands it over, and the addition and clamp happen on the same operands, so the answer is again 10. I keep the multiplication before the division, because in fixed point a different grouping could round differently.

The stagnation restart has one real trap, which is ordering. The comparison must read the old baseline before the restart overwrites it. With a recorded amount of 3, current threat of 3.8 and a threshold of 1, the growth is 0.8 and the check reports stagnation. With current threat at 5 the growth is 2 and it does not. If the restart ran first, the difference would be zero in both cases and the second would wrongly count as stagnant. So stagnantRushTime is computed first, and only then does RestartStagnantCheck run.

Resetting the timer after the comparison instead of before it is harmless, because the comparison does not look at currentStagnantTime at all. In ResetRushDeterminants the order of the two assignments never mattered either, since neither reads the other's field. The lines that close the spike window and start the cooldown stay where they are. I deliberately keep them out of the shared method, because a routine stagnation check must not put spikes on cooldown.

Event types without an entry need care too. Today none, time and any other value that matches no case fall through with threatChange at 0, and UpdateHiveThreat is still called with that 0. The new default case returns 0f, and the call still happens. This matters because Health passes a serialized threatType, so a prefab set to none is a perfectly legitimate input. The remark explaining this moves to the new method's summary, since that is where the behaviour now lives.

I leave the two divisions for transition and boss as they are. They share a shape, but each is one line with its own divisor, and a helper for them would cost more reading than it saves. Public signatures do not move either: AIManager still sends rush and RebuildLevel still sends transition through AdjustHiveThreat, IdleLevel still calls AdjustHiveThreatTime, and none of them should notice anything.

A test should pin down results rather than structure. I would check that a transition from 8 with divisor 4 ends at 6 and that later growth over time uses the raised level, that none leaves the score alone, and that both routes stop at the cap while a large negative change stops at zero. For stagnation, growth of 0.8 and of 2 against a threshold of 1 should give opposite answers, followed by a second check that measures from the newly recorded amount. That last case guards the ordering most directly.

@@ -146,63 +146,61 @@
     /// </summary>
     public void AdjustHiveThreatTime()
     {
-        currentHiveThreat = FixedMath.Clamp(currentHiveThreat + (currentHiveLevel * NetTime.deltaTime32) /
-            (Fixed32)depthDivisor, (Fixed32)0, (Fixed32)maxHiveThreat);
+        AddClampedThreat((currentHiveLevel * NetTime.deltaTime32) / (Fixed32)depthDivisor);
     }
 
     public void AdjustHiveThreat(ThreatType aThreatType)
     {
+        if (aThreatType == ThreatType.transition)
+        {
+            currentHiveLevel += (Fixed32)depthIncrement;
+        }
+
         //Adjust hive threat and send signal
-        float threatChange = 0;
-
+        UpdateHiveThreat(GetThreatChange(aThreatType));
+    }
+
+    /// <summary>
+    /// Types without a case of their own, such as none and time, give a change of 0.
+    /// </summary>
+    float GetThreatChange(ThreatType aThreatType)
+    {
         switch (aThreatType)
         {
-
             case ThreatType.flyer:
-                threatChange = flyerThreat;
-                break;
+                return flyerThreat;
 
             case ThreatType.soldier:
-                threatChange = soldierThreat;
-                break;
+                return soldierThreat;
 
             case ThreatType.crawler:
-                threatChange = crawlerThreat;
-                break;
+                return crawlerThreat;
 
             case ThreatType.egg:
-                threatChange = eggThreat;
-                break;
+                return eggThreat;
 
             case ThreatType.player:
-                threatChange = playerThreat;
-                break;
+                return playerThreat;
 
             case ThreatType.spawner:
-                threatChange = spawnerThreat;
-                break;
+                return spawnerThreat;
 
             case ThreatType.transition:
-                currentHiveLevel += (Fixed32)depthIncrement;
                 // Removes a share of current threat: threat 8 with divisor 4 drops by 2.
-                threatChange = (float)(-(currentHiveThreat / (Fixed32)levelTransitionDivisor));
-                break;
+                return (float)(-(currentHiveThreat / (Fixed32)levelTransitionDivisor));
 
             case ThreatType.swarm:
-                threatChange = swarmWaveEnd;
-                break;
+                return swarmWaveEnd;
 
             case ThreatType.boss:
-                threatChange = (float)(-(currentHiveThreat / (Fixed32)bossThreatDivisor));
-                break;
+                return (float)(-(currentHiveThreat / (Fixed32)bossThreatDivisor));
 
             case ThreatType.rush:
-                threatChange = rushSpawn;
-                break;
-        }
-
-        // Types without a case, such as none and time, pass a change of 0.
-        UpdateHiveThreat(threatChange);
+                return rushSpawn;
+
+            default:
+                return 0f;
+        }
     }
 
     public void UpdateHiveThreat(float aThreatChange)
@@ -222,7 +220,15 @@
         }
 
         // Negative changes lower threat but never reduce the spike sum.
-        currentHiveThreat = FixedMath.Clamp(currentHiveThreat + (Fixed32)aThreatChange, (Fixed32)0, (Fixed32)maxHiveThreat);
+        AddClampedThreat((Fixed32)aThreatChange);
+    }
+
+    /// <summary>
+    /// Keeps the threat between 0 and maxHiveThreat and leaves the spike sum alone.
+    /// </summary>
+    void AddClampedThreat(Fixed32 aChange)
+    {
+        currentHiveThreat = FixedMath.Clamp(currentHiveThreat + aChange, (Fixed32)0, (Fixed32)maxHiveThreat);
     }
 
     public void ResetThreatAmount()
@@ -277,11 +283,9 @@
     {
         if (currentStagnantTime <= 0)
         {
-            currentStagnantTime = (Fixed32)stagnantCheckRate;
-
             bool stagnantRushTime = currentHiveThreat - currentStagnantAmount <= (Fixed32)stagnantThreatThreshold;
 
-            currentStagnantAmount = currentHiveThreat;
+            RestartStagnantCheck();
 
             return stagnantRushTime;
         }
@@ -298,11 +302,19 @@
     /// </summary>
     public void ResetRushDeterminants()
     {
+        RestartStagnantCheck();
+        isSpiking = false;
+
+        StartCoroutine(Cooldown());
+    }
+
+    /// <summary>
+    /// Measures growth from the current threat over the next stagnantCheckRate seconds.
+    /// </summary>
+    void RestartStagnantCheck()
+    {
         currentStagnantAmount = currentHiveThreat;
         currentStagnantTime = (Fixed32)stagnantCheckRate;
-        isSpiking = false;
-
-        StartCoroutine(Cooldown());
     }
 
     IEnumerator Cooldown()
